The desktop tracing step always runs its traces with the progress bar turned off, and code that holds the step has no way to change that. Let such code turn the progress bar on or off per step, staying off by default, so long traces can show progress.

InitializeTracingContainer builds a DefaultTracingControllerDesktop in a local variable and writes the literal false to its TracingWithProgressBar. The controller already supports the choice, but the step fixes it and keeps no reference of its own to the controller. Someone who holds the step and wants a progress bar for a slow network trace gets nothing from this class to ask for it.

I want a public boolean property on the step, carrying the same name as the controller's setting so the link is obvious. The controller moves from a local to a private field, because the property must reach it after initialization. An extra constructor parameter is the other route, but TracingContainerData names this control by type in its WorkflowUserControl attributes, so the step is probably created by the framework with a fixed argument. Leaving the constructor alone keeps that working. The chosen value also lives in a field of the step, so the getter reports what was asked of this step, and initialization reads that field in place of the literal.

With no one touching the property, the field is false and the controller receives false, exactly as now. If a caller sets it to true, the present code offers no member for that, while the new setter stores true and passes true on to the same controller; setting false again passes false. The setter relies on the controller existing, which holds once InitializeTracingContainer has run, probably as part of construction. A change made while a trace is running depends on when the controller reads its setting, and that still has to be checked. If other code writes to the controller directly, the step's getter does not follow it.

A test should pin down that a fresh step reports false and its controller was given false, and that setting true, then false, reaches the controller each time. DefaultValue(false) matches the initial state, so a designer sees the untouched property as default.

@@ -15,6 +15,8 @@
     public class TracingContainerControlDesktop : WorkflowUserControlDesktop
     {
         private readonly TracingContainerData tracingContainerData;
+        private DefaultTracingControllerDesktop tracingController;
+        private bool tracingWithProgressBar;
 
         private System.ComponentModel.IContainer components;
         private TracingContainerDesktop tracingContainerDesktop;
@@ -37,12 +39,27 @@
             this.RefreshForTheme();
         }
 
+        /// <summary>
+        /// Gets or sets whether the tracing controller of this step traces with a progress bar.
+        /// The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TracingWithProgressBar
+        {
+            get { return tracingWithProgressBar; }
+            set
+            {
+                tracingWithProgressBar = value;
+                tracingController.TracingWithProgressBar = value;
+            }
+        }
+
         private void InitializeTracingContainer()
         {
             // The trailing true is passed to the desktop controller only; the web controller takes
             // no such argument.
-            var tracingController = new DefaultTracingControllerDesktop(this.Document, tracingContainerData.Topology, tracingContainerDesktop, tracingContainerData.TracingSettingsData, true);
-            tracingController.TracingWithProgressBar = false;
+            tracingController = new DefaultTracingControllerDesktop(this.Document, tracingContainerData.Topology, tracingContainerDesktop, tracingContainerData.TracingSettingsData, true);
+            tracingController.TracingWithProgressBar = tracingWithProgressBar;
 
 
             // The feature selection control is required, so a controller without it makes
